If the wizard is closed and then shown again straight away, the toolbar button can still act on the earlier close. It ends up unchecked, and unchecking it asks the manager to close the wizard that has just reappeared. A close that a later show has overtaken should no longer affect the button, so the wizard stays open and the button stays checked. An ordinary close must still uncheck it.

The two manager notifications are handled with different timing. m_manager_showEvent sets IsChecked to true immediately, while m_manager_closeEvent only queues a delegate through beginInvoke, and that delegate sets IsChecked to false whenever it runs. The delegate never asks whether the close it was queued for still describes the wizard. Since unchecking the button asks the manager to close, a stale delegate does more than show the wrong state: it sends a real close request.

Take a checked button and the sequence close, show, with both arriving before the queue is served. Today the close queues the uncheck, and the show assigns true to a button that is already true, which changes nothing. Then the delegate runs, IsChecked goes from true to false, and the manager is asked to close the wizard that was just shown. With the new lines the close sets m_isUncheckPending to true, the show sets it back to false, and the delegate finds false and returns. The button remains checked and no close request goes out. For a lone close the flag is still true when the delegate runs, so the button is unchecked as it is now.

The simplest alternative is to set IsChecked to false directly in the close handler, which would remove the gap altogether. I don't want that, because the handler deliberately keeps the uncheck out of the manager's close notification, and doing it inline would call back into the manager while it is probably still closing. Muting the close request during the delegate is not enough either: the wizard would survive, but its button would be left unchecked. Dropping the overtaken uncheck solves both halves.

A boolean is sufficient, and I don't need a counter. With close, show, close, two delegates are queued and the flag ends as true; the first unchecks the button and clears the flag, and the second does nothing. If another show comes between those two delegates, the second still finds false and leaves the button alone. Order matters in three spots. The flag has to be set before beginInvoke, so the delegate cannot run ahead of it. It has to be cleared before IsChecked becomes true, and cleared before IsChecked becomes false, because either assignment can call into the manager, and a close raised from there must be able to set the flag again without having it wiped afterwards.

The fix relies on the manager raising showEvent each time the wizard is shown, including when the button started it; that is probably so but should be checked. The opening comment says flatly that closeEvent unchecks the button, so it needs the exception spelled out. A test should pin down close then show before the queue is served, expecting a checked button and no close request, along with a lone close and close, show, close, both ending unchecked.

@@ -4,7 +4,8 @@
  * it builds the button, binds its tooltip to the manager and subscribes to the manager's show,
  * close and language events. Checking the button asks the manager to show the wizard and
  * unchecking asks it to close. In the other direction, showEvent checks the button and closeEvent
- * unchecks it. Name, title and order are read through from the manager.
+ * unchecks it. The uncheck runs deferred and is dropped when the wizard is shown again before it
+ * gets its turn. Name, title and order are read through from the manager.
  */
 using System;
 using IXRIRIO.TV4Interfaces;
@@ -31,6 +32,9 @@
 
         private CTWizardManager m_manager;
         private ToggleButton m_ctrlToggleButton;
+        // True from the manager's close notification until the deferred uncheck has run or a new
+        // show notification has made it obsolete.
+        private bool m_isUncheckPending;
         internal void init(CTWizardManager a_manager)
         {
             m_manager = a_manager;
@@ -74,16 +78,28 @@
 
         private void m_manager_showEvent(object sender, EventArgs e)
         {
+            // An uncheck still waiting from an earlier close no longer applies. Letting it run
+            // would uncheck the button and thereby close the wizard that is being shown now.
+            m_isUncheckPending = false;
             m_ctrlToggleButton.IsChecked = true;
         }
 
         private void m_manager_closeEvent(object sender, EventArgs e)
         {
             // The uncheck is handed to beginInvoke of a wrapper around the button rather than set
-            // inline inside the manager's close notification.
+            // inline inside the manager's close notification. The flag is set first so that the
+            // delegate can tell whether the close is still the latest word from the manager.
+            m_isUncheckPending = true;
             CWPFInvokeWrapper invoker = new CWPFInvokeWrapper(m_ctrlToggleButton);
             MethodInvoker invokerDelegate = delegate()
             {
+                if (!m_isUncheckPending)
+                {
+                    return;
+                }
+                // Cleared before the uncheck, because unchecking calls back into the manager,
+                // which may raise another close notification.
+                m_isUncheckPending = false;
                 m_ctrlToggleButton.IsChecked = false;
             };
             invoker.beginInvoke(invokerDelegate);
